Commands to one device can overtake each other. Powering a device down and straight back up starts two independent requests, and nothing guarantees that the device handles them in that order, so it can end up off when the user wanted it on. Commands for the same device should reach it one at a time, in the order they were given, while different devices stay independent and the calls still return at once. A device that never answers must not block its later commands for good: give up on a request after 30 seconds, log that, and carry on.

PerformAction builds a new WebClient for every call, hooks DashboardMethodCompleted to it and calls DownloadStringAsync, which returns before the request finishes. The comment above it explains the choice: commands to several devices can run at the same time. The same independence applies to several commands for one device, though, and there it does harm. Power-down and power-up are opposites, so the one handled last decides the state the device is left in.

Take PowerDown followed at once by PowerUp for the same address. Under the present lines the first call starts a GET whose path ends in powerdown, and the second starts a GET ending in powerup without waiting for anything. Both can be in flight together, on separate connections, and if the device handles the second one first it finishes powered down. Both calls still log a normal result, so the log does not reveal that the order was wrong.

The order has to be kept inside this class, because the public methods return nothing and the outcome goes only to the log. A caller has no signal to wait for before giving the next command. Blocking in PerformAction until the answer arrives would also keep the order, but it would freeze whoever calls it and break the promise that the methods return at once. One shared WebClient is no use either, since it refuses a second asynchronous download while one is running, and it would tie unrelated devices together.

So I keep one queue per device. An entry in the dictionary means that the device is busy with a request, and the queue in that entry holds what still has to be sent. PerformAction sends directly when there is no entry, and otherwise enqueues and returns. When a request completes, the handler takes the next one for that device or removes the entry when none is left. With the same example, the powerdown request goes out at once, the powerup one waits in the queue, and it is sent only after the first has completed, whether that was a success or a failure. A failed power-down does not cancel the power-up behind it; each command is still attempted, as it is today.

The key is the Authority of the parsed Uri, not the raw string. That treats an address with and without an explicit port 80 as the same device, while another port counts as a separate one. It also means that the Uri is built before the dictionary is touched. For Refresh("not an address") the constructor throws now, the catch logs it, and the caller sees no exception. That stays so, and no entry is left behind for an address that can never complete.

Queueing brings one new risk that I have to deal with. Today a device that accepts a connection and then goes silent costs only its own request. With a queue it would hold back everything behind it, and a device that is powering down is probably the likeliest to drop off without replying. DownloadStringAsync has no time limit of its own that I can rely on, so each request gets a timer that calls CancelAsync after 30000 milliseconds. The price is that an answer slower than that is no longer waited for, even when nothing is queued. The result is only logged anyway, so I accept that.

Cancelling adds a third outcome to DashboardMethodCompleted. Reading e.Result on a cancelled request throws, so the Cancelled case has to be tested first and logged as a missing answer. The timer is disposed by a small handler on the same client, and that handler also keeps the timer referenced while the request runs. The Uri travels as the user state, which tells the completed handler which device has become free.

Calls may come from one thread and completions from another, so every access to the dictionary is under a lock. Deciding that a device is idle and removing its entry cannot interleave with a new command being enqueued. Sending happens outside the lock. WebClient reports network failures through the completed event, which is what moves the queue on. The queues belong to the service instance, so the order holds only among commands given through the same one; callers probably share a single exported instance, but that still has to be checked. Commands still waiting when the process exits are lost.

A test should use a local listener that holds back its answer to powerdown, call PowerDown and PowerUp, and check that powerup arrives only after the answer is released. A second should give the first request an error status and check that the next still arrives. A third should hold one device and check that another gets its command meanwhile. The silent device is worth a test as well, although it takes the full 30 seconds with a fixed limit.

@@ -3,11 +3,14 @@
  * on the path api/v1 followed by the action name. Each request is fire-and-forget: the public
  * methods return at once, and the result or failure is only logged. Unlike the other services,
  * addresses here do not pass through ServerAddresses.
+ * Commands to the same device are sent one at a time, in the order they were given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Net;
+using System.Threading;
 using ZalroDex.Common.Models;
 using ZalroDex.Services.ServiceInterfaces;
 using WPF.MVVMFramework.ViewModelLocator;
@@ -21,6 +24,11 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(TapManagementService));
         private const string TapManagementUrl = "http://{0}/api/v1/{1}";
+        private const int AnswerTimeoutMs = 30000;
+
+        // Requests still to be sent, by device. A device has an entry for as long as one of its
+        // requests is running, even when nothing waits behind it.
+        private readonly Dictionary<string, Queue<Uri>> _waiting = new Dictionary<string, Queue<Uri>>();
 
         public TapManagementService()
         {
@@ -44,19 +52,28 @@
         }
 
         /// <summary>
-        /// Uses a new WebClient per call, so commands to several devices can run at the same time.
+        /// Sends the command at once if the device is idle, otherwise after the commands before it.
+        /// Commands to several devices can run at the same time.
         /// </summary>
         private void PerformAction(string action, string ipAddress)
         {
             try
             {
                 Log.DebugFormat("Performing Action:{0} on IP Address:{1}",action,ipAddress);
-                var client = new WebClient();
-                client.DownloadStringCompleted += DashboardMethodCompleted;
                 var uri = new Uri(String.Format(TapManagementUrl,ipAddress,action), UriKind.Absolute);
+                lock (_waiting)
+                {
+                    Queue<Uri> queue;
+                    if (_waiting.TryGetValue(uri.Authority, out queue))
+                    {
+                        queue.Enqueue(uri);
+                        return;
+                    }
+                    _waiting.Add(uri.Authority, new Queue<Uri>());
+                }
                 // Returns before the request finishes. Network or server errors show up in
                 // DashboardMethodCompleted, not in the catch below.
-                client.DownloadStringAsync(uri);
+                SendRequest(uri);
             }
             catch (Exception ex)
             {
@@ -64,10 +81,24 @@
             }
         }
 
+        private void SendRequest(Uri uri)
+        {
+            var client = new WebClient();
+            // A device that never answers must not hold back the commands behind this one.
+            var timer = new Timer(state => client.CancelAsync(), null, AnswerTimeoutMs, Timeout.Infinite);
+            client.DownloadStringCompleted += (sender, e) => timer.Dispose();
+            client.DownloadStringCompleted += DashboardMethodCompleted;
+            client.DownloadStringAsync(uri, uri);
+        }
+
         private void DashboardMethodCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Both outcomes are only logged; nothing is reported back to the caller.
-            if (e.Error != null)
+            // Every outcome is only logged; nothing is reported back to the caller.
+            if (e.Cancelled)
+            {
+                Log.ErrorFormat("No answer within {0} ms to Tap Management Action:{1}",AnswerTimeoutMs,e.UserState);
+            }
+            else if (e.Error != null)
             {
                 Log.Error("Server Error while executing Tap Management Action", e.Error);
             }
@@ -75,6 +106,19 @@
             {
                 Log.Debug("Tap Management Call Result:" + e.Result);
             }
+
+            Uri next;
+            lock (_waiting)
+            {
+                var device = ((Uri)e.UserState).Authority;
+                if (_waiting[device].Count == 0)
+                {
+                    _waiting.Remove(device);
+                    return;
+                }
+                next = _waiting[device].Dequeue();
+            }
+            SendRequest(next);
         }
     }
 }
